Texture animations on particles can only play forward or backward once and hold, or loop and jump straight from the last frame back to the first. Effects such as flickering flames, pulsing glows and breathing smoke need the sheet to run up to its last frame and then back down, and today that means authoring a mirrored copy of every sheet. Add play modes that bounce between the first and last frame, forward-first and backward-first. Existing mode numbers 0 to 3 must keep their current meaning, and the modes should be documented where animation data is set.

`Update` picks each live particle's frame once the actions have run. With `animInterval` at or below zero the particle just keeps its start frame `iAni`. Otherwise the particle's age divided by the interval gives a step count `iInterval`, and a switch on `_uniformState.playMode` turns that step into a frame. Case 0 adds the step to the start frame and clamps at `animDuration - 1`. Case 1 runs the same clamp backward. Cases 2 and 3 wrap the step with `% _uniformState.animDuration`, forward and backward. Any other value leaves `iFrame` at its initial 0.

What is missing is a mode that reverses direction at each end. The looping modes jump from the last frame back to frame 0, which is the visible pop that bouncing sheets are meant to avoid. An author can get a bounce only by doubling the sheet with the frames mirrored, which costs texture space and has to be redone whenever the art changes. The mode numbers are plain integers that come from the descriptor through `CreateParticleSystem` into `SetTexAnimationData`, so new values can be added without touching any stored format. Modes 0 to 3 have to keep their numbers, because descriptors already hold them and callers pass them directly, for example `SetTexAnimationData(0, 4, 2, mode)`.

I am adding two modes that mirror the existing pairs. Mode 4 bounces starting forward. Mode 5 is the same sequence read from the other end, the way 1 and 3 mirror 0 and 2. The bounce follows one rule: with period `2 * (animDuration - 1)`, take the step modulo the period, use it as it is while it is below the duration, and otherwise fold it back as period minus phase. No end frame is repeated at a turn, so with duration 4 the steps 0 to 7 give 0, 1, 2, 3, 2, 1, 0, 1. A bounce that shows the end frame twice would hold it for two intervals and look like a stall.

I am putting that arithmetic in a small private static helper, not writing it inline twice. Mode 5 is `animDuration - 1` minus the same value, and keeping the fold in one place means the two modes cannot drift apart. The helper needs nothing from the instance, so it is static. It sits just after `Update`, its only caller.

I am also giving the six modes named public constants and using them as the case labels. The switch currently reads as bare 0 to 3, and the comment is the only guide to what they mean. Adding 4 and 5 as more bare numbers would make that worse. The constants keep the values 0 to 5, so descriptors and the direct callers that pass numbers see no difference. The constructor's default of 0 becomes the forward-once constant, and its value is unchanged.

I considered folding the bounce into modes 2 and 3 behind some flag. That would mean another field in `ParticleSystemState`, which is defined elsewhere and carried through every action, and another descriptor value to load. A separate mode number needs neither and fits how the choice is already made. I also rejected giving the ping-pong modes a clamp like cases 0 and 1. The loop modes 2 and 3 add the step to `iAni` without clamping, so a random start from a negative `animStart` shifts the whole loop. The bounce modes are the looping kind and behave the same way, so the start frame offsets the whole bounce.

The main edge case is a duration of one frame or less. The fold divides by `2 * (animDuration - 1)`, which is 0 at duration 1, so the helper returns 0 for any duration at or below 1. That way mode 4 holds `iAni`. Mode 5 with duration 1 gives `iAni + (1 - 1 - 0)`, also `iAni`. A duration of 0 or less with a positive interval is already a broken setting for the existing modes: case 0 yields -1 and case 2 throws on `% 0`. I leave those as they are, and the new modes at least do not throw. The interval is positive in this branch, so the phase can go negative only for a negative age.

Take the worked example in the switch comment: duration 8, start 2, step 3. The existing modes give 5, 6, 5 and 6, and the new modes give 2 + 3 = 5 for mode 4 and 2 + (7 - 3) = 6 for mode 5. At step 10 they differ from the loops. Mode 0 clamps to 7 and mode 2 wraps to 2 + 10 % 8 = 4. For mode 4 the period is 14, the phase is 10, and since 10 is not below 8 it folds to 14 - 10 = 4, giving frame 6, already on the way back. Mode 5 gives 2 + (7 - 4) = 5. I am extending the comment with these values so it stays a usable reference.

As a second example, take the sheet that callers set up with `SetTexAnimationData(0, 4, 2, mode)`: start 0, duration 4, interval 2. A particle aged 11 is at step 5. Today mode 2 gives 5 % 4 = 1 and mode 0 clamps to 3. Under mode 4 the period is 6, the phase is 5, and the fold gives 6 - 5 = 1, so frame 1 on the way down. Mode 5 gives 3 - 1 = 2. At age 8, step 4, mode 4 gives 6 - 4 = 2 while mode 2 gives 0. With a 2 by 2 sheet, frame 2 maps to column 0, row 1 in `SetVertices`, so the texture coordinates follow the frame number with no further change.

`SetTexAnimationData` is where a caller chooses the mode, so it gets a doc comment listing all six. It also says that with a positive interval any other value leaves particles on frame 0, which is what the switch's default of `iFrame = 0` does today and still does. Nothing else in the frame loop changes. The non-animated branch, the random start and `SetVertices` are untouched, and `CreateParticleSystem` still passes `desc.playMode` through.

A test should fix the full bounce sequence for duration 4, interval 2, start 0, ages 0 to 15, under modes 4 and 5: frames 0, 0, 1, 1, 2, 2, 3, 3, 2, 2, 1, 1, 0, 0, 1, 1 and its mirror 3, 3, 2, 2, 1, 1, 0, 0, 1, 1, 2, 2, 3, 3, 2, 2. It should also check that a one-frame animation under either mode stays on the start frame without throwing, and that modes 0 to 3 still give 5, 6, 5 and 6 for the commented example.

@@ -41,6 +41,23 @@
 		/// </summary>
 		private List<ParticleActionBase> _actions = new List<ParticleActionBase>();
 
+		/// <summary>
+		/// Values for the texture-animation play mode. The first four keep the numbers descriptors
+		/// already use; the ping-pong modes bounce between the first and last frame of the
+		/// animation instead of holding or wrapping.
+		/// </summary>
+		public const int AnimPlayMode_Forward = 0;
+
+		public const int AnimPlayMode_Backward = 1;
+
+		public const int AnimPlayMode_LoopForward = 2;
+
+		public const int AnimPlayMode_LoopBackward = 3;
+
+		public const int AnimPlayMode_PingPongForward = 4;
+
+		public const int AnimPlayMode_PingPongBackward = 5;
+
 		public ParticleSystem(int maxParticleCount)
 		{
 			_particlePool		= new Particle[maxParticleCount];
@@ -71,7 +88,7 @@
 			// is called; an interval at or below zero keeps a fixed frame in `Update`.
 			_uniformState.animDuration = -1;
 			_uniformState.animInterval = -1;
-			_uniformState.playMode = 0;
+			_uniformState.playMode = AnimPlayMode_Forward;
 			_uniformState.maxParticleCount = maxParticleCount;
 			_uniformState.colorD = _defaultDomain;
 			_uniformState.alphaD = _defaultDomain;
@@ -179,31 +196,59 @@
 
 					int iFrame = 0;
 					// With duration 8, start 2 and step 3, modes 0 to 3 give 5, 6, 5 and 6. At
-					// step 10, mode 0 clamps to 7, while mode 2 wraps to 2 + 2 = 4.
+					// step 10, mode 0 clamps to 7, while mode 2 wraps to 2 + 2 = 4. The ping-pong
+					// modes 4 and 5 give 5 and 6 at step 3; at step 10 mode 4 has turned back to
+					// 2 + 4 = 6 and mode 5 gives 2 + 3 = 5.
 					switch (_uniformState.playMode)
 					{
-						case 0:
+						case AnimPlayMode_Forward:
 							iFrame = Math.Min(_uniformState.animDuration - 1
 									, iAni + Math.Min(_uniformState.animDuration - 1, iInterval));
 							break;
 
-						case 1:
+						case AnimPlayMode_Backward:
 							iFrame = Math.Min(_uniformState.animDuration - 1,
 								iAni + (_uniformState.animDuration - 1 - Math.Min(_uniformState.animDuration - 1, iInterval)));
 							break;
 
-						case 2:
+						case AnimPlayMode_LoopForward:
 							iFrame = iAni + iInterval % _uniformState.animDuration;
 							break;
 
-						case 3:
+						case AnimPlayMode_LoopBackward:
 							iFrame = iAni + (_uniformState.animDuration - 1 - iInterval % _uniformState.animDuration);
 							break;
+
+						case AnimPlayMode_PingPongForward:
+							iFrame = iAni + GetPingPongStep(iInterval, _uniformState.animDuration);
+							break;
+
+						case AnimPlayMode_PingPongBackward:
+							iFrame = iAni + (_uniformState.animDuration - 1 - GetPingPongStep(iInterval, _uniformState.animDuration));
+							break;
 					}
 
 					_particlePool[_particles[ii]].aniFrame = iFrame;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps an animation step onto a sequence that runs from 0 up to `animDuration - 1` and
+		/// back down again without repeating either end, so duration 4 gives 0, 1, 2, 3, 2, 1, 0,
+		/// 1 and so on. A duration of one frame or less always gives 0.
+		/// </summary>
+		private static int GetPingPongStep(int step, int animDuration)
+		{
+			if (animDuration <= 1)
+			{
+				return 0;
+			}
+
+			int period = 2 * (animDuration - 1);
+			int phase = step % period;
+
+			return phase < animDuration ? phase : period - phase;
 		}
 
 		/// <summary>
@@ -449,6 +494,12 @@
 			_uniformState.preRunFrames = preRunFrames;
 		}
 
+		/// <summary>
+		/// `playMode` takes one of the `AnimPlayMode_` values: 0 and 1 play forward or backward
+		/// once and hold, 2 and 3 loop forward or backward, and 4 and 5 start forward or backward
+		/// and then bounce between the first and last frame. With a positive interval, any other
+		/// value puts every particle on frame 0.
+		/// </summary>
 		public void SetTexAnimationData(int animStart, int animDuration, int animInterval, int playMode)
 		{
 			_uniformState.animStart = animStart;
